The NMEA parser drops every sentence that has no checksum. When it reaches the CR before finding a '*', it treats the sentence as malformed and skips it. NMEA 0183 makes the checksum optional for some sentences, and some receivers never send one, so with those devices the library produces no sentences at all.

Add an opt-in setting, AllowMissingChecksum, that accepts such sentences. The default must stay strict so existing users see no change. Callers that enable it also need a way to tell whether the current sentence was actually verified, which SentenceHasChecksum should report.

Today Parse scans the ring buffer for a '$', then walks forward until it sees CR followed by LF. It then hands the '$' position to m_check_checksum. That routine starts one byte after the '$' and XORs bytes into checksum until it meets '*'. If it meets '\r' first, it returns false; the comment there calls this a malformed sentence. Parse reacts to a false result by moving m_buf_start one past the LF and continuing. A sentence without a '*' is therefore thrown away exactly like one with a wrong checksum.

For a receiver that omits checksums, every sentence ends up in that branch, so Parse never returns true and ReadSentence keeps returning null. The loop that drains sentences with Write followed by Parse would simply never produce anything. Nothing is corrupt here; the parser is stricter than the protocol. I want a switch the user turns on explicitly. Silent acceptance of unchecked data would change what current callers get, and some of them probably rely on a sentence having passed the checksum.

I keep strict behaviour as the default. The constructor sets m_allow_missing_checksum to false. Both construction sites in the program use the parameterless constructor and never touch the new setting, so they keep rejecting checksum-less sentences as before. The setting is a plain read/write property, AllowMissingChecksum, backed by that field. The file has no other configuration surface, and a constructor argument would force a new overload for something most callers will never change.

Once unchecked sentences can get through, a caller that enables the option needs to know which sentences were verified. ReadSentence returns only a gtNmeaSentence built from the text. I won't add a flag to gtNmeaSentence, because that belongs to another class. Instead the parser keeps m_sentence_has_checksum alongside m_sentence_start and m_sentence_end and exposes it read-only as SentenceHasChecksum. Parse sets it only on the success path, at the same point where it sets the sentence bounds. The flag therefore always describes the same sentence that ReadSentence would return. A later failed Parse touches neither the bounds nor the flag. Before any success the constructor leaves it false, which matches ReadSentence returning null.

m_check_checksum has to report two things: whether the sentence passes, and whether a '*' was found. I add an out parameter, has_checksum, rather than a three-valued return. That keeps the existing "== false" test in Parse readable and needs no new type. The routine sets has_checksum to false on entry, which also satisfies C#'s definite-assignment rule on every early return. It sets it to true right after the loop ends on '*', before the hex digits are decoded. When the digits do not match, the routine still returns false and Parse ignores the flag, so its value on that path is harmless.

The '\r' branch inside the loop is where the new behaviour lives. Without the option it still returns false, exactly as now. With the option it accepts the sentence only if at least one byte sat between the '$' and the CR. A bare "$\r\n" is noise, not a sentence, and accepting it would produce a gtNmeaSentence built from the lone "$". To know this I count the bytes the loop XORs in a local count, started at zero next to the index setup. Each pass that reaches the XOR adds one to count. When '\r' is hit, count holds the number of bytes from just after '$' up to the CR.

I considered a simpler rule: accept whenever '\r' shows up first and the option is on. The "$\r\n" case argues against it. I also considered checking the first field for a talker/sentence id. That would be a new validation policy beyond the task, and it might reject proprietary sentences that start with 'P'. The empty check is the one guard the missing '*' makes necessary.

An example without a checksum is the bytes "$AB\r\n" written into a fresh parser. Under the current lines, Parse finds the '$' at 0 and the LF at 4, and m_check_checksum XORs 'A' and 'B'. It then meets '\r' and returns false. m_buf_start moves to 5, which equals m_buf_end, so Parse returns false and ReadSentence returns null. Under the new lines with AllowMissingChecksum left false, the result is identical. With it set to true, count is 2 when '\r' arrives, so the routine returns true with has_checksum false. Parse then sets m_sentence_start to 0 and m_sentence_end to 5. m_sentence_len gives 5 - 0 - 2 = 3, so ReadSentence yields "$AB", and SentenceHasChecksum is false.

A checked example is "$AB*03\r\n". 'A' is 0x41 and 'B' is 0x42, which XOR to 3. The digits decode as number0 = 0 and number1 = 3, and 0*16+3 = 3 matches. The sentence is accepted whether or not the option is on, and SentenceHasChecksum reports true. With a wrong checksum, for instance "$AB*04\r\n", the routine returns false on either setting. Enabling the option never lets a wrong checksum through; it only affects sentences that have no '*' at all.

The text ReadSentence returns for an unchecked sentence is correct without further work. m_sentence_end already lies one past the LF, and m_sentence_len already subtracts two for CR LF. The sentence therefore runs from '$' to its last field. The doc comment on ReadSentence says the text runs "up to the checksum", which is no longer true in every case, so I extend it to describe the unchecked case. The doc comment on m_check_checksum also needs to mention the out parameter and the acceptance rule. In Parse, the comment on the skip branch says a sentence with a bad checksum is skipped. It now also covers a missing checksum when the option is off.

gtNmeaSentence builds its fields from the string it is given. I believe it splits on commas and will cope with a last field that has no "*hh" suffix. That probably holds but still has to be checked, since a tokenizer that stops at '*' might behave differently at the end of the string. No other caller-visible behaviour changes. Write's return value, Parse's handling of incomplete sentences, restarting at a later '$', and the ring buffer indexing are all untouched.

A test should pin down several behaviours. First, default construction still rejects "$AB\r\n", and Parse returns false. Second, the same bytes with AllowMissingChecksum true give "$AB" and SentenceHasChecksum false. Third, "$\r\n" is rejected even with the option on. Fourth, "$AB*03\r\n" is accepted with SentenceHasChecksum true on both settings. Fifth, "$AB*04\r\n" is rejected on both settings.

One more test should feed a checked sentence followed by an unchecked one, with the option on. It should confirm that the flag flips from true to false between the two Parse calls while ReadSentence returns the matching text each time. A sentence that straddles the 512-byte wrap is also worth one case. The new count variable and the unchanged modulo indexing should give the right result there too.

@@ -12,11 +12,38 @@
 			m_buf_end = 0;
 			m_sentence_start = 0;
 			m_sentence_end = 0;
+			m_allow_missing_checksum = false;
+			m_sentence_has_checksum = false;
 		}	// gtNmeaParser
 
 		/// <summary>
+		/// When true, a sentence that ends in CR LF without a '*' and two hex digits is accepted
+		/// unchecked instead of being dropped. NMEA 0183 makes the checksum optional for some
+		/// sentences, and some receivers leave it off. Defaults to false.
+		/// </summary>
+		public bool AllowMissingChecksum {
+			get {
+				return m_allow_missing_checksum;
+			}
+			set {
+				m_allow_missing_checksum = value;
+			}
+		}	// AllowMissingChecksum
+
+		/// <summary>
+		/// True when the sentence that ReadSentence returns carried a checksum that was verified;
+		/// false when it was accepted without one, or when no sentence was found yet.
+		/// </summary>
+		public bool SentenceHasChecksum {
+			get {
+				return m_sentence_has_checksum;
+			}
+		}	// SentenceHasChecksum
+
+		/// <summary>
 		/// The sentence that the last successful Parse found, from '$' up to the checksum, without
-		/// CR LF; null when none was found.
+		/// CR LF; null when none was found. A sentence accepted without a checksum (see
+		/// AllowMissingChecksum) runs from '$' up to its last field instead.
 		/// </summary>
 		public gtNmeaSentence ReadSentence() {
 			m_clear_err();
@@ -42,6 +69,7 @@
 			UInt16 inx = this.m_buf_start;
 			sbyte curr, last;
 			int i;
+			bool has_checksum;
 		
 			// Bytes before a '$' are skipped; the loop stops once start catches up with end.
 			while (m_buf_start % 512 != m_buf_end % 512) {
@@ -75,12 +103,14 @@
 					}
 					// End of sentence, now check if the checksum
 					// is correct.
-					if (m_check_checksum((short) this.m_buf_start) == false) {
-						// A sentence with a bad checksum is skipped, including its CR LF.
+					if (m_check_checksum((short) this.m_buf_start, out has_checksum) == false) {
+						// A sentence with a bad checksum is skipped, including its CR LF; so is
+						// one without a checksum unless AllowMissingChecksum is set.
 						this.m_buf_start = (UInt16) (inx + 1);
 						continue;
 					}
 
+					this.m_sentence_has_checksum = has_checksum;
 					this.m_sentence_start = m_buf_start;
 					// The end lies one past the LF, so the stored length includes CR LF.
 					this.m_sentence_end = (UInt16) (inx + 1);
@@ -133,11 +163,17 @@
 
 		/// <summary>
 		/// XOR of the bytes between '$' and '*', compared with two hex digits; e.g. "*4F" gives
-		/// 4*16+15 = 79.
-		/// </summary>
-		private bool m_check_checksum(Int16 inx) {
+		/// 4*16+15 = 79. has_checksum tells whether a '*' was found before the CR; a sentence
+		/// without one passes only when AllowMissingChecksum is set and it holds at least one
+		/// byte after the '$'.
+		/// </summary>
+		private bool m_check_checksum(Int16 inx, out bool has_checksum) {
+			has_checksum = false;
+
 			// Starts after '$', so the '$' is not part of the checksum.
 			UInt16 i = (UInt16)(inx + 1);
+			// Bytes between '$' and the CR or '*'.
+			int count = 0;
 
 			sbyte curr;
 			int idx;
@@ -147,16 +183,24 @@
 			curr = m_buf[idx];
 			i++;
 			while (curr != '*') {
-				// check for malformbed sentence
-				if (curr == '\r')
-					return false;
+				// No '*' before the CR: the sentence carries no checksum. It is
+				// malformed unless missing checksums are allowed and it is not empty.
+				if (curr == '\r') {
+					if (!m_allow_missing_checksum)
+						return false;
+					return count > 0;
+				}
 
 				checksum ^= curr;
+				count++;
 
 				idx = i % 512;
 				curr = m_buf[idx];
 				i++;
 			}
+			// A '*' was found, so the two hex digits after it must match.
+			has_checksum = true;
+
 			// Two character hex format
 			int idx0 = i % 512;
 			int idx1 = (i + 1) % 512;
@@ -196,5 +240,9 @@
 		private UInt16 m_sentence_end;
 		private UInt16 m_buf_start;
 		private UInt16 m_sentence_start;
+		// Accept sentences that end without '*' and checksum.
+		private bool m_allow_missing_checksum;
+		// Whether the sentence between m_sentence_start and m_sentence_end was verified.
+		private bool m_sentence_has_checksum;
 	}
 }
